The mooch skill table can only assign amounts to levels by row position, so tuning one high level means supplying every row below it, and one misplaced row shifts all later amounts. Let a row optionally state its level in a MoochLevel column. Tables without that column must load exactly as today.

ParseSkillData allocates MoochAmounts with MaxSkillLevel + 3 slots and fills it by a counter that starts at 0 and grows by one per row. The position of a row is therefore the only thing that ties an amount to a level. SocialCallback reads Mooch.MoochAmounts[moochSkillLevel], so the index is the skill level itself, and a missing or misplaced row silently gives sims the amount of a different level.

I want each row to be able to carry its level, read with row.GetInt just as MoochAmount is. The default I pass is the level after the previous row's, or 0 for the first row. That keeps a table without MoochLevel on the same indices as now, and it lets a tuner state a level once and have the following rows continue from it. Falling back to the plain row count instead would be worse, because a row after an explicit level 5 could drop back to slot 3 and surprise whoever wrote the table.

Take three rows with amounts 10, 20 and 50, where the third has MoochLevel 5. Today the column is ignored and slots 0, 1 and 2 receive 10, 20 and 50. With the new lines, slots 0, 1 and 5 receive them, and slots 2 to 4 stay 0. A fourth row without a level lands in slot 6 instead of slot 3. I leave skipped slots at 0, since that is already the rule for slots without a row.

Two rows can now resolve to the same level, in which case the later one wins. The comment that limits the table to as many rows as slots is then no longer accurate, so it has to speak of the index range instead. A level below 0 or above MaxSkillLevel + 2 fails on the array access, just as one row too many does now, and I prefer that to quietly dropping bad tuning. Tests should pin down a table without the column, a jump followed by an unlabelled row, and a repeated level.

@@ -44,19 +44,23 @@
 
 		public override bool ParseSkillData(XmlDbTable skillData)
 		{
-            // The array has MaxSkillLevel + 3 slots, so the table may hold at most that many rows.
-            // Any slot without a row stays 0.
+            // The array has MaxSkillLevel + 3 slots, so every row must land on an index from 0 to
+            // MaxSkillLevel + 2. Any slot without a row stays 0.
             MoochAmounts = new int[MaxSkillLevel + 3];
             if (skillData != null)
             {
-                int rowIndex = 0;
+                int nextLevel = 0;
                 foreach (XmlDbRow row in skillData.Rows)
                 {
-                    // Row order decides the index: the first row fills slot 0, and a row with no
+                    // A row that names no level takes the one after the previous row's, so a table
+                    // without the column fills the slots in row order from 0.
+                    int level = row.GetInt(kMoochLevelColumn, nextLevel);
+
+                    // If two rows land on the same level, the later one wins. A row with no
                     // MoochAmount value stores 0.
-                    MoochAmounts[rowIndex] = row.GetInt("MoochAmount", 0);
+                    MoochAmounts[level] = row.GetInt("MoochAmount", 0);
 
-                    ++rowIndex;
+                    nextLevel = level + 1;
                 }
                 return true;
             }
@@ -71,6 +75,10 @@
         }
 		#endregion
         private const uint kHashMoochSkill = 359146524;
+        /// <summary>
+        /// Optional column that names the skill level a data row sets the mooch amount for.
+        /// </summary>
+        private const string kMoochLevelColumn = "MoochLevel";
 		/// <summary>
 		/// The array is static, so each call to ParseSkillData replaces it for every Mooch
 		/// instance.
